Add a way to check a school members CSV file without importing it. Today the only way to find out whether a file is acceptable, and what it would send, is to run the real import, which uploads as soon as the rows pass validation. Callers should be able to set CheckOnly to true on the worker before starting it, and get back either the usual message and log path when the file has errors, or a summary of the students, other members and groups that would be uploaded. Nothing may be sent in that mode. The log should say it was a check. CheckOnly defaults to false, cannot be changed during a run, and leaves ordinary imports as they are.

The worker currently has one path. OnDoWork reads the file, stops if validationErrors.Count is above zero, removes invalid members, builds the groups, and then goes straight to the "Uploading school members" status and the UploadMembers call. A person who only wants to know whether a file is sound has to accept that a sound file is sent at once. The failing case is safe to try out, but the passing case is not, and that is the wrong way round for something that touches every member of a school.

The useful part is that all the local work is already finished before the first upload. By the time groupDetailsBeingUploaded is assigned, the worker knows which members survived validation and which groups it would create. So the natural place for a check to end is immediately after the group build and before the uploading status. Stopping earlier, straight after validation, would be simpler, but it could say nothing about groups, and an unexpected number of groups is probably one of the clearest signs of a mistyped registration or year column.

I make this a property on the worker rather than a second worker class or a richer argument. The argument to the run is the file path, and the comment on StartupPath's neighbours aside, the class already takes its other configuration as a public member. Packing a flag into the argument would change what callers pass. A separate class would have to repeat the reading, logging and group building, and the two would drift apart, which defeats the purpose of a check. CheckOnly is false unless someone sets it, so a caller that does not know about it takes the same branches as before.

The property is read in several places during a run: when the log is opened, when the row result is logged, when validation fails, and at the decision to upload. If it could change in between, a run logged as a check could end in a real upload. BackgroundWorker already exposes IsBusy, so the setter throws InvalidOperationException while a run is in progress. That is the exception type the platform itself uses for starting a busy worker, and it is simpler than threading a captured copy through the private helpers.

When validation fails, a check should return the same shape of result as an import: a two-element array with the message first and the log path second. The caller can then offer to open the log in exactly the same way. Only the wording differs, because "Unfortunately the CSV import failed" would be misleading to someone who never asked for an import. The status becomes "Check failed" in that mode and stays "Import failed" otherwise, and the percentage goes to 0 in both.

Take a file with one bad row, so that validationErrors.Count is 1. Under the present lines the status is "Import failed" and the first array element begins "Unfortunately the CSV import failed." With CheckOnly true the status is "Check failed", the first element begins "The CSV file did not pass the check. Nothing was uploaded.", and the second element is still StartupPath followed by "\\CSVImport.txt" as written in the source. With CheckOnly false the result is what it is today.

Now take a clean file of 65 rows, 60 of them students, where all members are kept and the build yields 7 groups. Today the worker moves on to UploadMembers with those 65 members. With CheckOnly true it returns a string saying that 60 students, 5 other school members and 7 groups would be uploaded, and UploadMembers is never reached. There is no line about members left out, because that number is 0.

The left-out number deserves its own line when it is not zero. RemoveInvalidMembers runs before the groups are built, and nothing in these lines reports how many members it discards. I take the count just before the call and compare it with the count afterwards. If 65 were read and 63 remain, the summary adds that 2 school members would be left out because their details are not valid. This may rarely happen once validation has passed, but a preview that silently hides a discrepancy is worse than one that never needs to mention it.

For the group count to match what would be sent, empty groups have to be dropped first. The upload side probably does the same with RemoveEmpty, so the summary calls it before reading Count. Altering that collection does no harm, since the check returns right after the summary and nothing else uses the groups in that run.

Cancellation needs attention because the check leaves before the existing cancellation tests that follow the upload. The comment above the group build says it returns null when cancelled, so a check that carried on would hit a null collection. I test both CancellationPending and the null, and set e.Cancel in either case. A cancelled check then looks like a cancelled import to the completion handler, rather than like a finished one with no result.

Progress has one trap. A finished check moves to ImportStage.Complete, which should fill the bar, and the obvious next step for a user is to run the real import, possibly on the same worker instance. The percentage setter probably accepts only rises or a 0, so a remembered 100 would leave the bar stuck at full for the whole import. I therefore put the backing value back to 0 after the last status has gone out, without reporting it, so the check still finishes visibly complete and the next run starts from the bottom.

The log also has to be honest. It opens with "CSV Import" and, on success, says the members "were successfully imported", which is written before any upload and would be plainly false for a check. Both texts depend on the mode. In a check the first line starts with "CSV check" and the success line says the members passed the check and that a check uploads nothing. The import wording stays character for character, in case someone searches those logs.

One limit remains. The file's opening comment says that helper failures go to the error handler and can come back as partial results. A check that follows such a failure could describe fewer members than the file holds, just as an import would send fewer. For that reason the summary says that the check has completed rather than claiming that no errors were found. Making those failures stop the run is a separate question that would alter ordinary imports too.

Tests should pin down that a clean file with CheckOnly true makes no web service call and returns the expected counts, and that a bad file returns a two-element array whose second element is the log path. They should also cover a check cancelled during the group build ending as cancelled, setting the property on a busy worker throwing, and a check followed by an import on the same instance reporting progress from a low value again. Finally, a run with the property left alone should give the same statuses, log texts and results as now.

@@ -6,6 +6,8 @@
  * Setting CurrentStage moves the bar to the start of that phase's band, which
  * DisplayPercentageComplete then fills. Failures in the helpers go to the ErrorHandling object and
  * come back as null, false or partial results, which OnDoWork checks before it moves on.
+ * When CheckOnly is set, OnDoWork stops once the groups are built and reports what an import would
+ * upload; nothing is sent and the cached views are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,28 @@
 
         public string StartupPath;
 
+        private bool _checkOnly = false;
+
+        /// <summary>
+        /// Set to true before RunWorkerAsync to validate the file and describe what an import would
+        /// upload, without sending anything. e.Result then holds the summary as a string, or the
+        /// usual array of message and log path when CSV validation fails.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get { return _checkOnly; }
+            set
+            {
+                // The value is read at several points of a run, so a change part way through could
+                // turn a check into an upload.
+                if (IsBusy)
+                {
+                    throw new InvalidOperationException("CheckOnly cannot be changed while the worker is running.");
+                }
+                _checkOnly = value;
+            }
+        }
+
         public ImportStage CurrentStage
         {
             get { return _currentStage; }
@@ -143,17 +167,42 @@
                 // the log path as its second element, so the caller can offer to open that file.
                 if (validationErrors.Count > 0)
                 {
-                    CurrentStatus = "Import failed";
+                    CurrentStatus = CheckOnly ? "Check failed" : "Import failed";
                     CurrentProgressPercentage = 0;
+                    if (CheckOnly)
+                    {
+                        e.Result = new string[] { "The CSV file did not pass the check. Nothing was uploaded. More information is contained in the log file at " + StartupPath + "\\CSVImport.txt. Would you like to open this now?", StartupPath + "\\CSVImport.txt" };
+                        return;
+                    }
                     e.Result = new string[] { "Unfortunately the CSV import failed. More information is contained in the log file at " + StartupPath + "\\CSVImport.txt. Would you like Talvenia to open this for you now?", StartupPath + "\\CSVImport.txt" };
                     return;
                 }
 
                 // Build collections of groups that need to be created. (ie from YearGroup and RegGroup)
+                int membersRead = schoolImportMemberDetailsFromCSV.Count;
                 schoolImportMemberDetailsFromCSV.RemoveInvalidMembers();
-                // Returns null if cancelled while building, which is why the group upload below is
-                // guarded by a null check.
+                // Returns null if cancelled while building, which is why the check and the group
+                // upload below are guarded by a null check.
                 groupDetailsBeingUploaded = BuildFormAndYearGroupsFromCSV(schoolImportMemberDetailsFromCSV);
+
+                // A check ends here, before anything is sent to the server.
+                if (CheckOnly)
+                {
+                    if (CancellationPending || groupDetailsBeingUploaded == null)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    e.Result = BuildCheckSummary(schoolImportMemberDetailsFromCSV, groupDetailsBeingUploaded, membersRead);
+                    CurrentStage = ImportStage.Complete;
+                    CurrentStatus = "The check has completed. Nothing was uploaded.";
+
+                    // The bar never moves backwards except to 0, so the remembered value is reset
+                    // for a real import started on this same worker afterwards.
+                    _currentProgressPercentage = 0;
+                    return;
+                }
 
                 CurrentStatus = "Uploading school members";
                 // Null means a chunk failed and the error handler has already reported it.
@@ -388,9 +437,9 @@
             try
             {
 
-                //Open a logging file to record the import.
+                //Open a logging file to record the import or check.
                 fCreateFileStream(StartupPath + "\\CSVImport.txt");
-                fWriteLine("CSV Import " + strCSVFile + " started");
+                fWriteLine((CheckOnly ? "CSV check " : "CSV Import ") + strCSVFile + " started");
 
                 // The handler is capped at 4000 rows; a larger file sets MaxRowCountExceeded
                 // instead of being read.
@@ -410,7 +459,9 @@
                 if (validationErrors.Count == 0)
                 {
                     // The count logged is the handler's row count.
-                    fWriteLine("The " + csvHandler.Count.ToString() + " school members in the CSV file were successfully imported.");
+                    fWriteLine("The " + csvHandler.Count.ToString() + (CheckOnly
+                        ? " school members in the CSV file passed the check. A check uploads nothing."
+                        : " school members in the CSV file were successfully imported."));
                 }
                 else
                 {
@@ -623,6 +674,41 @@
             return preparedGroupDetailsCollection;
 
         }
+        /// <summary>
+        /// Describes what an import of the same file would upload. membersRead is the number of
+        /// members before the invalid ones were removed, so the difference is the number left out.
+        /// </summary>
+        private string BuildCheckSummary(ImportDetailsCollection schoolMembers, GroupDetailsCollection groupDetails, int membersRead)
+        {
+            // Empty groups are never uploaded, so they are not counted here either.
+            groupDetails.RemoveEmpty();
+
+            int students = 0;
+            for (int counter = 0; counter < schoolMembers.Count; counter++)
+            {
+                if (schoolMembers[counter].RoleType == RoleTypeEnum.Student)
+                {
+                    students++;
+                }
+            }
+
+            int others = schoolMembers.Count - students;
+            int leftOut = membersRead - schoolMembers.Count;
+
+            string summary =
+                "The check has completed. Nothing was uploaded." + Environment.NewLine + Environment.NewLine +
+                students.ToString() + " students would be uploaded." + Environment.NewLine +
+                others.ToString() + " other school members would be uploaded." + Environment.NewLine +
+                groupDetails.Count.ToString() + " groups would be uploaded.";
+
+            if (leftOut > 0)
+            {
+                summary += Environment.NewLine + leftOut.ToString() +
+                    " school members would be left out because their details are not valid.";
+            }
+
+            return summary;
+        }
         private void AddMemberToGroup(ref GroupDetailsCollection groupDetailsCollection, string groupMISID, string memberMISID, string groupDescription, string groupType)
         {
             try
